In the stacking layout of `RibbonGroupPanel`, a child that is not collapsed but measures to zero width upsets the spacing. The measure pass ignores such a child, while the arrange pass counts it as a neighbour, so arranged content can be wider or narrower than the measured width, and a separator can appear before the first child that has a width. Both passes should agree on every gap. Zero-width children should take no part in spacing or in the separator decision, which should depend only on the nearest children that have a width. Other layouts should stay as they are.

The stacking layout works out the gaps between children twice, once in `MeasureUsingStackingLayoutMode` and once in `ArrangeUsingStackingLayoutMode`. Each pass keeps its own `count` and `previousSpacerExtent`, and each has its own copy of the formulas for a plain spacer and for a separator. A comment in the arrange pass even warns that both must keep using the same constants and max rules. The formulas do match, but the bookkeeping around them does not, and that is where the two passes drift apart.

The difference lies in how a child with `DesiredSize.Width` of 0 is treated. The measure pass reads the spacers, increments `count` and updates `previousSpacerExtent` only when the width is greater than 0. The arrange pass evaluates `count++ > 0` before it looks at the width, and it sets `previousSpacerExtent` after every child. A zero-width child therefore uses up the "first child" position in arrange, and it also replaces the trailing spacer of the real neighbour before it.

The simplest failing input is a zero-width child followed by a child 50 wide, with no extra spacers and no separator. The measure pass skips the first child, sees the second as the first one and asks for 50. The arrange pass has already counted the zero-width child, so it adds `SpacerExtent`, which is 2, places the second child at offset 2 and ends at 52. The content is 2 wider than the panel asked for.

It gets worse when that zero-width child is a `RibbonControlGroup` whose `SeparatorMode` is `Always` and the orientation is `Vertical`. The arrange pass then takes the separator branch, records a line at offset 6 and moves on by 1 + 2*6 = 13. The child ends at 63 against a measured width of 50, and the recorded separator has nothing to its left. An empty control group is probably the most natural way to reach this state.

The error can also go the other way. Take a child 40 wide with a trailing spacer of 4, then a zero-width child with no spacers, then a child 60 wide with a leading spacer of 0, and no separators. Measure pairs the 4 with the 0 and arrives at 40 + 4 + 60 = 104. Arrange has overwritten the 4 with the trailing 0 of the zero-width child, falls back to the minimum of 2 and ends at 102, so the last child sits 2 too far to the left.

There is a related weakness in `GetStackedSpacerKind`, which both passes share. Its backward search stops at the nearest earlier element that is not collapsed, and a zero-width element satisfies that. The spacer extents in the measure pass come from one neighbour while the separator decision comes from another. If the first real child has `SeparatorMode` set to `Always` and a plain zero-width element follows it, the request for a separator is lost before the next real child is considered.

I could move the increment of `count` and the update of `previousSpacerExtent` inside the width check in the arrange pass. That would make the widths agree in the examples above, but it would leave two copies of the rules to be kept equal by a comment, and it would not touch the separator decision. Since the present fault comes from exactly that duplication, I prefer to have one method own the whole question of how large the gap before a given child is.

That method is `GetStackedGapExtent`. It takes the list of children, an index and the flag that says whether separators are enabled. It returns the full gap and hands back the distance from the start of the gap to the separator, or null when there is none. Arrange needs that distance to build the rectangle, and measure discards it. A zero-width child, or one with no earlier child that has a width, gets a gap of 0, so neither pass needs a counter or a remembered spacer.

The neighbour itself comes from a small helper, `GetPreviousStackedElement`, which returns the last element before the index whose `DesiredSize.Width` is greater than 0. `GetStackedSpacerKind` uses the same helper instead of its own search, so the spacer extents and the separator decision always refer to the same pair. I keep the signature of `GetStackedSpacerKind` and its handling of `SeparatorMode` as they are, because the fault is only in which neighbour it picks.

Looking at `DesiredSize` from inside the measure loop needs some care, because later children are not measured yet at that point. The search only goes backwards, though, and the loop measures each child before it asks for the gap, so every width the helper reads belongs to the current pass. The arrange pass reads the same desired sizes. Collapsed elements are filtered out by the callers already, and WPF reports a desired size of zero for them in any case, so the width test is sufficient.

With the shared method the examples come out even. The zero-width child followed by the child of 50 gives 50 in both passes, and no separator is recorded even when the empty group asks for one. The 40, 0 and 60 case gives 104 in both passes, because the trailing 4 of the first child is still the one paired with the third child. For children that all have a width, the formulas are the same: trailing 3 and leading 4 still give a margin of 6 and a separator gap of 13.

Some results change on purpose where a zero-width child sits between two real ones. In the `Always` case described above, the separator now appears, and the measured width grows from a plain gap of at least 2 to one of at least 13. Conversely, an empty group can no longer request a separator between two neighbours that do not want one, nor prevent one that they do want. I think this is the right reading, because a separator divides things that the user can see, and it matches how the measure pass already treats spacers.

Zero-width children must still be arranged. They keep going through `ArrangeChildWithAnimation`, at the offset where the previous child ended, with a width of 0 and the full final height. For that reason I do not filter them out of `childElements` and only leave them out of the gap rules. The spacer helper in `BarsHelper` is now asked once for each side of a gap, so a child in the middle is queried twice; that is probably just a property lookup, and the lists in a ribbon group are short.

A test should compare the measured width with the end of the last arranged child, for a zero-width child in first, middle and last position, and in both orientations. It should check that a leading empty group with `Always` records no separator, that a zero-width element between two real children neither causes nor hides one, and that the trailing spacer of 4 survives across it. A plain case without zero-width children, with a gap of 13 and the separator 6 into it, should guard the spacing that must not move.

@@ -66,8 +66,6 @@
 		// stays null when no separator is needed.
 		this.separatorBoundsList = null;
 		var offset = 0d;
-		var count = 0;
-		var previousSpacerExtent = 0d;
 		// Separators are only drawn in the Vertical orientation. Otherwise every gap is a plain
 		// spacer.
 		var stackingSeparatorsAreEnabled = layoutOrientation == Orientation.Vertical;
@@ -77,50 +75,71 @@
 		{
 			var childElement = childElements[childIndex];
 
-			// Process spaced area
-			BarsHelper.GetSpacerExtentAroundChild(childElement, out var currentSpacerLeading, out var currentSpacerTrailing);
-			// The first visible child never gets a leading gap. Later children get one only if
-			// they have a positive width.
-			if (count++ > 0)
-				if (childElement.DesiredSize.Width > 0)
-				{
-					// Process separator if specified
-					if (stackingSeparatorsAreEnabled && GetStackedSpacerKind(childElements, childIndex) == SpacerKind.Separator)
-					{
-						// Measure computes this same width, so both passes must keep using the
-						// same constants and max rules or the measured width will not match the
-						// arranged width.
-						var separatorExtent = Math.Max(StackingSeparatorMarginExtent, Math.Max(previousSpacerExtent, currentSpacerLeading));
-
-						// Get the separator bounding rect
-						this.separatorBoundsList ??= new List<Rect>();
-						// The separator is a 1-wide line centred in its gap and inset 7 from top
-						// and bottom, so its height is finalSize.Height - 14, clamped at 0 for
-						// short panels.
-						this.separatorBoundsList.Add(new Rect(offset + separatorExtent, StackingSeparatorVerticalIndent, SeparatorExtent, Math.Max(0, finalSize.Height - (StackingSeparatorVerticalIndent*2))));
-
-						// The gap is the margin on both sides plus the line. For example, trailing
-						// 3 and leading 4 give a margin of max(6, 3, 4) = 6, so the offset grows
-						// by 1 + 2*6 = 13.
-						offset += SeparatorExtent + (2*separatorExtent);
-					}
-					else
-						offset += Math.Max(SpacerExtent, Math.Max(previousSpacerExtent, currentSpacerLeading));
-				}
+			// Process spaced area. Measure gets its gaps from the same method, so the measured
+			// width matches the arranged width.
+			var gapExtent = GetStackedGapExtent(childElements, childIndex, stackingSeparatorsAreEnabled, out var separatorOffset);
+			if (separatorOffset.HasValue)
+			{
+				// Get the separator bounding rect
+				this.separatorBoundsList ??= new List<Rect>();
+				// The separator is a 1-wide line centred in its gap and inset 7 from top and
+				// bottom, so its height is finalSize.Height - 14, clamped at 0 for short panels.
+				this.separatorBoundsList.Add(new Rect(offset + separatorOffset.Value, StackingSeparatorVerticalIndent, SeparatorExtent, Math.Max(0, finalSize.Height - (StackingSeparatorVerticalIndent*2))));
+			}
+			offset += gapExtent;
 
 			// Arrange the child element
 			var childBounds = new Rect(offset, 0, childElement.DesiredSize.Width, finalSize.Height);
 			this.ArrangeChildWithAnimation(childElement, childBounds);
 			offset += childElement.DesiredSize.Width;
-			// The trailing spacer of this child is paired with the leading spacer of the next
-			// child when the gap is chosen.
-			previousSpacerExtent = currentSpacerTrailing;
 		}
 
 		// Round up to trim any decimals that may occur from scaling, etc.
 		offset = Math.Ceiling(offset);
 
 		return new Size(offset, finalSize.Height);
+	}
+
+	/// <summary>
+	/// Returns the nearest earlier child element that has a width, or <see langword="null"/> if there is none.
+	/// </summary>
+	/// <param name="childElements">A list of child elements.</param>
+	/// <param name="index">The child index.</param>
+	static UIElement GetPreviousStackedElement(IList<UIElement> childElements, int index)
+	{
+		return childElements.Take(index).LastOrDefault(e => e.DesiredSize.Width > 0);
+	}
+
+	/// <summary>
+	/// Returns the extent of the gap before a child element in the <see cref="RibbonGroupLayoutMode.Stacking"/> layout mode.
+	/// </summary>
+	/// <param name="childElements">A list of child elements, measured up to and including the child index.</param>
+	/// <param name="index">The child index.</param>
+	/// <param name="separatorsAreEnabled">Whether the gap can contain a separator.</param>
+	/// <param name="separatorOffset">The distance from the start of the gap to its separator, or <see langword="null"/> if it has none.</param>
+	static double GetStackedGapExtent(IList<UIElement> childElements, int index, bool separatorsAreEnabled, out double? separatorOffset)
+	{
+		separatorOffset = null;
+
+		// Zero-width children add no spacing, and the first child that has a width never gets a
+		// leading gap.
+		var previousElement = GetPreviousStackedElement(childElements, index);
+		if (previousElement == null || childElements[index].DesiredSize.Width <= 0)
+			return 0;
+
+		// The trailing spacer of the previous child is paired with the leading spacer of this one.
+		BarsHelper.GetSpacerExtentAroundChild(previousElement, out _, out var previousSpacerTrailing);
+		BarsHelper.GetSpacerExtentAroundChild(childElements[index], out var currentSpacerLeading, out _);
+		var spacerExtent = Math.Max(previousSpacerTrailing, currentSpacerLeading);
+
+		if (!separatorsAreEnabled || GetStackedSpacerKind(childElements, index) != SpacerKind.Separator)
+			return Math.Max(SpacerExtent, spacerExtent);
+
+		// The gap is the margin on both sides plus the line. For example, trailing 3 and leading 4
+		// give a margin of max(6, 3, 4) = 6, so the gap is 1 + 2*6 = 13.
+		var marginExtent = Math.Max(StackingSeparatorMarginExtent, spacerExtent);
+		separatorOffset = marginExtent;
+		return SeparatorExtent + (2*marginExtent);
 	}
 
 	/// <summary>
@@ -137,16 +156,8 @@
 		// Index 0 has no earlier neighbour, so it always gets None.
 		if ((0 < index) && (index < childElements.Count))
 		{
-			// Search for the previous visible element
-			UIElement previousElement = null;
-			// The caller passes a list that already excludes collapsed children, so this search
-			// normally stops at index - 1.
-			for (var testIndex = index - 1; (previousElement == null) && (testIndex >= 0); testIndex--)
-			{
-				var testElement = childElements[testIndex];
-				if (testElement.Visibility != Visibility.Collapsed)
-					previousElement = testElement;
-			}
+			// Zero-width elements have no say in whether their neighbours are separated
+			var previousElement = GetPreviousStackedElement(childElements, index);
 
 			if (previousElement != null)
 			{
@@ -192,8 +203,6 @@
 	{
 		var requiredWidth = 0d;
 		var requiredHeight = 0d;
-		var count = 0;
-		var previousSpacerExtent = 0d;
 		var stackingSeparatorsAreEnabled = layoutOrientation == Orientation.Vertical;
 		var childElements = this.Children.OfType<UIElement>().Where(e => e.Visibility != Visibility.Collapsed).ToList();
 
@@ -208,22 +217,10 @@
 			// visible child is treated as the first.
 			if (childElement.DesiredSize.Width > 0)
 			{
-				// Get the spacer
-				BarsHelper.GetSpacerExtentAroundChild(childElement, out var currentSpacerLeading, out var currentSpacerTrailing);
-
-				// Check if adding a spacer is appropriate
-				if (count++ > 0)
-				{
-					// Process separator if specified
-					if (stackingSeparatorsAreEnabled && GetStackedSpacerKind(childElements, childIndex) == SpacerKind.Separator)
-						requiredWidth += SeparatorExtent + (2*Math.Max(StackingSeparatorMarginExtent, Math.Max(previousSpacerExtent, currentSpacerLeading)));
-					else
-						requiredWidth += Math.Max(SpacerExtent, Math.Max(previousSpacerExtent, currentSpacerLeading));
-				}
+				requiredWidth += GetStackedGapExtent(childElements, childIndex, stackingSeparatorsAreEnabled, out _);
 				requiredWidth += childElement.DesiredSize.Width;
 				// The panel is as tall as its tallest child.
 				requiredHeight = Math.Max(requiredHeight, childElement.DesiredSize.Height);
-				previousSpacerExtent = currentSpacerTrailing;
 			}
 		}
 
